The module status exposes the channel collection and the number of the selected detector channel, but not the data of that channel. Anything showing the selected channel must look the entry up itself, cope with a number that has no entry, and watch two properties. The status should offer the selected channel's data directly, give nothing when there is no such entry, and announce when selecting a channel or replacing the collection may change it.

The status keeps the selection as a plain number in SelectedDetectorChannel and the data in Channels, and nothing joins the two. The setter for the number lets through any value that differs from the stored one and raises an event for that number alone; the setter for Channels does the same for the collection. A view that wants the data of the selected channel has to combine both properties, redo the one-based arithmetic and remember that the number may point nowhere.

I want a read-only SelectedChannel that works the entry out each time it is read. Storing the object in a field of its own would create a second copy of the selection that could drift from the number. Rejecting a bad number in the SelectedDetectorChannel setter is no good either: a caller may set the number before the collection is filled, and that has to keep working. So the number stays as accepted today, and the new property returns null when the collection is missing or the number is below 1 or above its count.

The lookup is by position, number minus one. The startup code fills Channels with numbers 1 to 8 in that order and then selects 1, so position and number agree there. Any other code that fills the collection probably keeps that order, but this still has to be checked; the remark on the property states the assumption. Searching by the number stored in each entry would survive reordering, at the price of tying this class to the entry's members, and I see no need for that yet.

With eight entries and the number going from 1 to 3, the present setter raises only SelectedDetectorChannel, and the reader has to fetch index 2 by hand. Afterwards it raises SelectedDetectorChannel and then SelectedChannel, which returns the entry at index 2. Setting 9 is still stored and still announced, and SelectedChannel is null. Setting 3 again raises nothing, because the early return comes first. Replacing the collection raises Channels and then SelectedChannel, even if the same entry object happens to sit at that position in both collections; a spare notification is harmless. Handlers that listen to every property name will notice the additional event.

Adding or removing items inside the current collection still raises no PropertyChanged here, although it can change what SelectedChannel returns. Listening to the collection would tie the lifetime of each status object to a collection it may share, so I leave that out and make the comment in the Channels setter say so. Reading the property always gives the current answer. A test should pin down the null results for 0, for 9 out of eight and for a missing collection, the entries for 1 and 8, and the second event from both setters, with none on an unchanged value.

@@ -108,6 +108,25 @@
                 if (selectedDetectorChannel == value) return;
                 selectedDetectorChannel = value;
                 RaisePropertyChanged(() => SelectedDetectorChannel);
+                RaisePropertyChanged(() => SelectedChannel);
+            }
+        }
+
+        /// <summary>
+        /// Gets the entry of Channels that belongs to the selected detector channel, or null when
+        /// there is no such entry.
+        /// </summary>
+        /// <remarks>
+        /// Channel numbers start at 1 and are expected to follow the order of Channels.
+        /// </remarks>
+        public LumenChannelDataObject SelectedChannel
+        {
+            get
+            {
+                // Worked out on every read, so it always matches the current number and collection.
+                if (channels == null) return null;
+                if (selectedDetectorChannel < 1 || selectedDetectorChannel > channels.Count) return null;
+                return channels[selectedDetectorChannel - 1];
             }
         }
 
@@ -154,10 +173,11 @@
                 // This compares references, so assigning a different collection raises an event
                 // even if its items match. Adding or removing items in the current collection
                 // raises no PropertyChanged here; only the collection's own notifications report
-                // those changes.
+                // those changes, even when they alter the entry that SelectedChannel returns.
                 if (value == channels) return;
                 channels = value;
                 RaisePropertyChanged(() => Channels);
+                RaisePropertyChanged(() => SelectedChannel);
             }
         }
 
